The plantings Manage list always shows every planting of every grower, oldest first. Once a few seasons of records build up, finding one grower's plantings means scrolling past everyone else's. A caller cannot simply hide lines either, because each list box index must equal the planting's position in the shared plantings list before it is handed to removal. We want the list narrowed to a single grower, matched without regard to case or stray spaces, with removal still hitting the right record. We also want the distinct grower names available to fill a picker. The unfiltered list and its removal must behave as they do now.

Today the static FillListBox clears the list box and adds one line per entry of Records.plantings, in that list's order. The order is oldest date first, because every Add re-sorts with PlantingDateSort(false). The summary spells out the contract: a list box index equals an index into Records.plantings, and RemovePlanting(int index) passes it straight to RemoveAt. The planting screen relies on this. It calls Plantings.FillListBox(lb) and probably removes by the selected index.

Nothing lets a caller show a subset. Plantings carry a Grower string, and that is the name each ListLine shows beside the date. Grower is the natural thing to narrow by. The weak spot is the index contract. If a screen hid some lines on its own, the selected index would no longer point at the same planting, and RemovePlanting would quietly delete someone else's record. So the filter has to live next to the index mapping. It cannot be something each screen improvises.

I plan to give FillListBox a second overload that takes a grower. The existing one-argument form forwards with null, and a null or blank grower means no filter. Inside the loop, a planting that does not belong to the grower is skipped. The ListLine call stays exactly as it is, so a listed line looks the same as before. Because the one-argument form passes null, and null matches every planting, the current screen still gets every planting in the same order and the same text.

The match test belongs on Planting itself, as a small method taking the grower. It returns true for null or blank input. Otherwise it compares the trimmed stored Grower with the trimmed argument using String.Compare with ignoreCase true. I guard a null Grower even though the field defaults to an empty string and the screen assigns it from a text box's Text. Loaded data could still leave it null. Putting the test on the record keeps one rule for filling and for mapping, so the two can never disagree.

For removal I need a way back from a filtered list index to a Records.plantings index. I considered storing the mapping in the list box's Tag, or in a static array filled by FillListBox. Both bring state that goes stale silently. Walking Records.plantings again with the same grower, counting matching records until the count reaches the list index, is stateless. It costs one pass over a short list. That becomes a public RecordIndex(listIndex, grower), which a screen also needs to load the selected planting for display. A RemovePlanting(index, grower) overload uses it and then calls RemoveAt. The existing RemovePlanting(int) stays untouched.

An index that has no line behaves the same as today. RemoveAt on a bad index throws ArgumentOutOfRangeException, so RecordIndex throws the same exception, named after its listIndex parameter, when the walk ends without a match. A negative index never equals the counter, which starts at zero, so it also ends in that throw. The new overload therefore fails the same way the old one does.

There is a subtlety with the unstable sort, which the comment in Add already admits. Plantings with equal dates may swap on any Add. With the full list this was already a risk, since a list filled before an Add could point at the wrong record afterwards. Filtering does not change that, but the rule now matters for both overloads. I extend that comment to say a list box must be refilled after an Add before its indices are passed on.

A grower filter needs a source of names. A Growers method walks Records.plantings and skips blank names. It keeps the first trimmed spelling met of each name, compared case-insensitively, and sorts the result with CaseInsensitiveComparer.Default. It returns an ArrayList, in keeping with the rest of the file, and CaseInsensitiveComparer lives in System.Collections, which is already imported. I leave out blank names because a blank selection already means showing everyone.

Take three plantings sorted as the file keeps them: 1 March grower "Smith", 5 March "Jones", 9 March "smith " with a trailing space. Today FillListBox(lb) gives three lines, and selecting line 1 then RemovePlanting(1) removes Jones. Under the new lines FillListBox(lb) still gives those same three lines. FillListBox(lb, "Smith") gives two lines, 1 March and 9 March, each showing its grower as stored. Selecting line 1 and calling RemovePlanting(1, "Smith") goes through RecordIndex(1, "Smith"), which returns 2 and removes the 9 March planting rather than Jones. RecordIndex(2, "Smith") throws ArgumentOutOfRangeException. Growers() returns "Jones" and "Smith", the second being the first spelling trimmed.

Apart from the Add comment, I also update the header comment. It says the helpers show and remove entries of Records.plantings, and it should now also say that they can narrow the list to one grower and map a narrowed index back. The one-argument FillListBox summary remains true, so it stays. The new overloads get summaries saying which grower to pass alongside an index.

Tests should pin down several things. The one-argument fill and the null-grower fill must list identical lines. Matching should ignore case and surrounding spaces in both the stored name and the argument. RecordIndex should return the Records.plantings position for each filtered index and throw for an index equal to the filtered count and for -1. RemovePlanting with a grower should remove only that grower's record. Growers should drop blanks and duplicates that differ only by case or spacing, and come back sorted.

I keep the stored format, ListLine's widths and separator, and the sort direction as they are. The XML code writes fields one by one, and nothing here touches it. No caller has to change until a screen wants the filter.

@@ -1,7 +1,9 @@
 /*
  * Defines a planting record of seed, parent and split-date fields, and a list of such records kept
  * sorted oldest date first. It also provides static helpers that show and remove entries of the
- * shared Records.plantings list.
+ * shared Records.plantings list. Those helpers can narrow the list to one grower, matched without
+ * regard to case or surrounding spaces, and map a narrowed list box index back to its place in
+ * Records.plantings.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,17 @@
 		public double MaleSplit3Perc;
 
 		public long Product;
+
+		/// <summary>
+		/// True when grower names this planting's grower, ignoring case and surrounding spaces.
+		/// A null or blank grower matches every planting.
+		/// </summary>
+		public bool IsGrownBy(string grower){
+			if(grower == null || grower.Trim().Length == 0)
+				return true;
+			string own = Grower == null ? "" : Grower.Trim();
+			return String.Compare(own, grower.Trim(), true) == 0;
+		}
 	}
 
 
@@ -61,7 +74,8 @@
 		{
 			int idx = base.Add(value);// sorts as new ways are added, so it's always sorted.
 			// Ascending order makes FillListBox lines run oldest to newest. ArrayList.Sort is not
-			// stable, so plantings with equal dates may swap places on any Add.
+			// stable, so plantings with equal dates may swap places on any Add. Refill any list box,
+			// filtered by grower or not, after an Add before handing its indices on.
 			this.Sort(new PlantingDateSort(false));// sort by date
 			return idx;
 		}
@@ -70,9 +84,19 @@
 		/// list's sorted order and can be handed to RemovePlanting.
 		/// </summary>
 		public static void FillListBox(ListBox lb){
+			FillListBox(lb, null);
+		}
+		/// <summary>
+		/// Lists only the plantings of one grower, still oldest first. A null or blank grower lists
+		/// every planting. The list box indices then count only the listed plantings, so hand them
+		/// to RemovePlanting or RecordIndex together with the same grower.
+		/// </summary>
+		public static void FillListBox(ListBox lb, string grower){
 			lb.Items.Clear();
 			lb.BeginUpdate();
 			for(int i = 0; i<Records.plantings.Count; i++){
+				if(!Records.plantings[i].IsGrownBy(grower))
+					continue;
 				lb.Items.Add(ListLine(Records.plantings[i].Date, Records.plantings[i].Grower));
 			}
 			lb.EndUpdate();
@@ -93,6 +117,52 @@
 		public static void RemovePlanting(int index){
 					Records.plantings.RemoveAt(index);
 		}
+		/// <summary>
+		/// Removes the planting at a list box index from FillListBox(lb, grower), given the same grower.
+		/// </summary>
+		public static void RemovePlanting(int index, string grower){
+			Records.plantings.RemoveAt(RecordIndex(index, grower));
+		}
+		/// <summary>
+		/// Turns an index into the list FillListBox(lb, grower) shows into the index of the same
+		/// planting in Records.plantings. Throws ArgumentOutOfRangeException when the list has no
+		/// such line.
+		/// </summary>
+		public static int RecordIndex(int listIndex, string grower){
+			int seen = 0;
+			for(int i = 0; i<Records.plantings.Count; i++){
+				if(!Records.plantings[i].IsGrownBy(grower))
+					continue;
+				if(seen == listIndex)
+					return i;
+				seen++;
+			}
+			throw new ArgumentOutOfRangeException("listIndex");
+		}
+		/// <summary>
+		/// The distinct grower names in Records.plantings, sorted without regard to case, for a
+		/// box to pick the grower FillListBox shows. Blank names are left out and the first
+		/// spelling met of each name is kept, trimmed.
+		/// </summary>
+		public static ArrayList Growers(){
+			ArrayList names = new ArrayList();
+			for(int i = 0; i<Records.plantings.Count; i++){
+				string g = Records.plantings[i].Grower == null ? "" : Records.plantings[i].Grower.Trim();
+				if(g.Length == 0)
+					continue;
+				bool found = false;
+				foreach(string n in names){
+					if(String.Compare(n, g, true) == 0){
+						found = true;
+						break;
+					}
+				}
+				if(!found)
+					names.Add(g);
+			}
+			names.Sort(CaseInsensitiveComparer.Default);
+			return names;
+		}
 
 	}
 	public class PlantingDateSort: System.Collections.IComparer{
